When the player turns a page in the hatch window's egg list, the page number and scroll arrows only catch up after every icon has loaded, and never for a page skipped by a quick second scroll. Until then, eggs from the page just left stay up, can still be tapped and carry the old selection mark. The page display should follow a scroll at once. Slots waiting their turn should be empty, and each egg should get its mark as it loads. Taps should count only on loaded eggs. Refreshing an unchanged page must not blank it.

Today ShowPage does everything for a page in one coroutine and in a fixed order. It works out the range of eggs, loads them one after another into the icons, hides the icons that are left over, applies the selection, and only then calls m_HatchCtrl.RefreshPage. Each InitEgg enumerator is stepped with a yield per step, so any egg whose load takes more than one step pushes all the later work into later frames.

The cause of the trouble is that order. Hiding, marking and the page display need nothing from the loading: start, count and the stored bag index are known before the first egg is touched. Because they sit behind the loop, the window describes the previous page for as long as the loop runs.

Cancelling makes it worse. RefreshCurrent stops ShowPage by name before starting it again, which is right for avoiding two fills at once, but a cancelled fill never reaches RefreshPage. The controller takes its page number from CurPage + 1 and switches the left arrow off when CurPage is 0. So if the player goes right from the first page and right again before the icons are in, the display still says 1 while CurPage is already 2, and the left arrow is still missing.

A second example shows the icons. Take 13 eggs, ItemCount 6, and a move from page index 1 to page index 2. start is 12 and count is min(6, 1), which is 1. Under the present lines slot 0 starts loading egg 12, while slots 1 to 5 keep the eggs at positions 7 to 11 of the list until that load ends. They look like part of the last page, and a tap on one goes straight to OnClick_ClickEggList on the controller. With the new order slots 1 to 5 are switched off before any loading begins, the display is refreshed in the same call, and only egg 12 comes up.

So I split the work in two. LayoutPage is an ordinary method that settles everything that needs no loading: it takes the page's eggs, hides icons that do not already show the right one, reapplies the selection and calls RefreshPage. ShowPage keeps only the loading. RefreshCurrent runs them in sequence after the stop, so a cancelled fill can no longer cost the display its update.

I could leave it all inside the coroutine and merely reorder it, since a coroutine runs up to its first yield straight away. That works, but the promise that the display is right when RefreshCurrent returns would hang on nobody placing a yield too early. A plain method states it outright. Calling RefreshPage synchronously from InitEggList is not a new situation either: with an empty bag the present loop never yields, so the call already happens before StartCoroutine returns.

Hiding every icon on each refresh would be simpler, but the controller also calls RefreshCurrent itself, probably after something in the bag changes, and blanking a page that still holds the same eggs would look like a flicker. I therefore remember, per icon, the item it last finished loading, in m_LoadedItems, parallel to m_Eggs. An icon stays up when that item is the one its slot needs. It is still passed to InitEgg again, so changed details are picked up as they are now.

For the comparison I use the item object, not the bag index. A bag slot can be emptied and given to another egg, and then an equal index would keep the wrong picture up. If the bag happens to rebuild its item objects, the cost is that the icons go through the hide and load path, which is correct, only less smooth. With eggs A to F on a page of six and B gone, slot 0 keeps A, while slots 1 to 5 are hidden and come back one by one as C to F and whatever follows them.

The page's eggs are also copied into m_PageItems. The present loop indexes the list from PetData.GetPetEggList across frames, and if that is a live list, a removal during a load shifts what eggs[start + i] means or runs past the end. The copy only changes in LayoutPage, which runs after the old fill has been stopped, so a fill always works on the page that was laid out.

Selection needs the same care. The present SelectItem compares CurItemBase on every icon, and during a fill that may be the item of the page just left. MarkEgg adds the condition that the icon has finished loading, so a reused icon loses its old mark at layout and gets a new one only once its own egg is in. ShowPage calls it after each egg, so the mark no longer waits for the last icon. SelectItem(-1) still clears everything, and the mark is still tied to the bag index.

One slot at a time is still in an in-between state. I expect GetEgg to switch an icon on before InitEgg gets it, and I leave that order alone, because InitEgg may depend on an active object. Whether InitEgg clears the old picture first remains to be checked. What I can guarantee is that the slot takes no taps: the icon's button now reports to this component, and OnClickEggIcon passes the same game object on to OnClick_ClickEggList only when the icon has a loaded item. The controller's handler keeps its name and its argument. An icon reloading the egg it already shows keeps its entry, so it stays tappable throughout.

The two parallel lists must not drift, so GetEgg adds a null entry to m_LoadedItems in the same place where it adds the icon to m_Eggs. An empty bag gives a count of 0: nothing is copied, every existing icon is hidden, the display is refreshed and ShowPage ends at once. The old Mathf.Max(0, count) guard is no longer needed, because the hiding loop compares against the number of copied items, which cannot be negative.

A test should use an InitEgg that takes several frames. It should check that RefreshPage runs before the first of them, that two quick scrolls refresh the display twice, and that with 13 eggs the last page shows one active icon from the start. It should also check that a tap on a loading icon does not arrive while one on a loaded icon does, that the mark appears as the selected egg loads, and that refreshing an unchanged page leaves every icon active.

@@ -1,7 +1,8 @@
 /*
  * Pages the bag's egg list into pooled egg icons. InitEggList and the scroll handlers set the
- * page, and RefreshCurrent restarts ShowPage, which fills the icons, hides the rest, applies the
- * selection again and asks the hatch controller to refresh its page display.
+ * page, and RefreshCurrent lays it out and then fills it. LayoutPage hides the icons of other
+ * eggs, applies the selection again and asks the hatch controller to refresh its page display, all
+ * at once; ShowPage then loads the icons one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The eggs in the player's bag on the hatch window, a page of m_HatchCtrl.ItemCount at a time;
-/// the scroll buttons page it. A tap on an egg goes to Pet_HatchCtrl.OnClick_ClickEggList.
+/// the scroll buttons page it. A tap on an egg that has loaded goes to
+/// Pet_HatchCtrl.OnClick_ClickEggList.
 /// </summary>
 public class Pet_HatchEggList : MonoBehaviour
 {
@@ -22,6 +24,15 @@
 	private GameObject m_EggPrefab;
 
 	private List<PetEggGlobItem> m_Eggs = new List<PetEggGlobItem>();
+	/// <summary>
+	/// The item each icon in m_Eggs has finished loading, at the same position; null while the icon
+	/// is hidden or loads another egg.
+	/// </summary>
+	private List<CItemBase> m_LoadedItems = new List<CItemBase>();
+	/// <summary>
+	/// The eggs of the current page, copied so that a bag change cannot shift a running fill.
+	/// </summary>
+	private List<CItemBase> m_PageItems = new List<CItemBase>();
 	private int m_nCurPage = 0;
 	/// <summary>
 	/// Holds a bag index, not a position on the page, so the mark follows the egg across pages; -1
@@ -46,6 +57,8 @@
 		// Stopping by name cancels a page that is still loading, so a quick second scroll cannot
 		// leave two fills running at once.
 		StopCoroutine("ShowPage");
+		// Laid out before the fill starts, so a cancelled fill still leaves the page display right.
+		LayoutPage();
 		StartCoroutine("ShowPage");
 	}
 
@@ -57,11 +70,24 @@
 		m_nSelectIndex = index;
 		for (int i = 0; i < m_Eggs.Count; i++)
 		{
-			m_Eggs[i].SetSelected(m_Eggs[i].CurItemBase != null && m_Eggs[i].CurItemBase.m_nIndex == index);
+			MarkEgg(i);
 		}
 	}
 
-	private IEnumerator ShowPage()
+	/// <summary>
+	/// Sets the mark of one icon. An icon that has not loaded yet may still hold the egg of another
+	/// page, so it stays unmarked until ShowPage is done with it.
+	/// </summary>
+	private void MarkEgg(int pos)
+	{
+		PetEggGlobItem egg = m_Eggs[pos];
+		egg.SetSelected(m_LoadedItems[pos] != null && egg.CurItemBase != null && egg.CurItemBase.m_nIndex == m_nSelectIndex);
+	}
+
+	/// <summary>
+	/// Does all of a page change that needs no loading.
+	/// </summary>
+	private void LayoutPage()
 	{
 		List<CItemBase> eggs = PetData.GetPetEggList();
 		int perPage = Mathf.Max(1, m_HatchCtrl.ItemCount);
@@ -74,23 +100,42 @@
 		}
 		int start = m_nCurPage * perPage;
 		int count = Mathf.Min(perPage, eggs.Count - start);
+		m_PageItems.Clear();
 		for (int i = 0; i < count; i++)
 		{
-			PetEggGlobItem egg = GetEgg(i);
-			IEnumerator itor = egg.InitEgg(eggs[start + i]);
-			while (itor.MoveNext())
+			m_PageItems.Add(eggs[start + i]);
+		}
+		for (int i = 0; i < m_Eggs.Count; i++)
+		{
+			// An icon that already shows its egg stays up, so a refresh in place does not blank it.
+			if (i >= m_PageItems.Count || m_LoadedItems[i] != m_PageItems[i])
 			{
-				yield return null;
+				m_LoadedItems[i] = null;
+				m_Eggs[i].gameObject.SetActive(false);
 			}
-		}
-		for (int i = Mathf.Max(0, count); i < m_Eggs.Count; i++)
-		{
-			m_Eggs[i].gameObject.SetActive(false);
 		}
 		// Icons are reused for new eggs, so the selection mark is worked out again from the stored
 		// bag index.
 		SelectItem(m_nSelectIndex);
 		m_HatchCtrl.RefreshPage();
+	}
+
+	/// <summary>
+	/// Loads the eggs that LayoutPage chose, one icon after another.
+	/// </summary>
+	private IEnumerator ShowPage()
+	{
+		for (int i = 0; i < m_PageItems.Count; i++)
+		{
+			PetEggGlobItem egg = GetEgg(i);
+			IEnumerator itor = egg.InitEgg(m_PageItems[i]);
+			while (itor.MoveNext())
+			{
+				yield return null;
+			}
+			m_LoadedItems[i] = m_PageItems[i];
+			MarkEgg(i);
+		}
 	}
 
 	private PetEggGlobItem GetEgg(int index)
@@ -105,11 +150,24 @@
 		m_Grid.AddItemToGrid(go);
 		GlobalFunc.SetFont(go);
 		UIButtonMessage btn = go.AddComponent<UIButtonMessage>();
-		btn.target = m_HatchCtrl.gameObject;
-		btn.functionName = "OnClick_ClickEggList";
+		btn.target = gameObject;
+		btn.functionName = "OnClickEggIcon";
 		PetEggGlobItem egg = go.GetComponent<PetEggGlobItem>();
 		m_Eggs.Add(egg);
+		m_LoadedItems.Add(null);
 		return egg;
+	}
+
+	/// <summary>
+	/// Passes a tap on to the hatch controller, unless the icon is still loading its egg.
+	/// </summary>
+	void OnClickEggIcon(GameObject go)
+	{
+		int pos = m_Eggs.IndexOf(go.GetComponent<PetEggGlobItem>());
+		if (pos >= 0 && m_LoadedItems[pos] != null)
+		{
+			m_HatchCtrl.gameObject.SendMessage("OnClick_ClickEggList", go, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	void OnClickScrollLeft()
